Loop effects are sensitive to how the comma-separated skill fields are typed. With "a, b" in EffectLoopName, the second effect is requested under a name that starts with a space, and a trailing or doubled comma requests an effect with no name at all. Bind points keep stray spaces in the same way, and a null EffectLoopBindPoint throws before anything plays. Spaces around entries should not matter, blank names should play nothing without shifting the bind points of later names, and a null bind point field should mean no bind point. Cleanly typed fields must behave as they do now.

playEffect turns two skill fields into a list of effects. It splits EffectLoopName and EffectLoopBindPoint on commas, walks the names by index, picks the bind point at the same index, and hands each pair to playSingleEffect. The split result is used raw, so whatever sits between two commas becomes a name or a bind point exactly as typed. These fields are probably maintained by hand in a config table, where a space after a comma or a leftover comma at the end is easy to introduce and hard to spot.

Take names "a, b" with points "p, q". Today the arrays are "a" and " b", and "p" and " q". The first effect is fine, but the second is requested as " b" and bound to " q". A prefab lookup by name will probably not find " b", so one of the two effects silently goes missing. After the change both fields are trimmed entry by entry, so the second call receives "b" and "q", which is plainly what was meant.

Blank entries are the second half of the problem. For names "a," the split yields "a" and an empty string, and the loop calls playSingleEffect with that empty name. There is no effect that an empty name can sensibly stand for, so the loop should pass over it. Since trimming happens first, an entry made only of spaces becomes empty as well and gets the same treatment, and a name field holding nothing but spaces and commas plays nothing, in line with how the class comment already describes an empty field.

The obvious shortcut would be to let Split drop empty entries, but that breaks the pairing by index. With names "a,,b" and points "p,x,q", removing blanks from both fields leaves names "a" and "b" against points "p", "x" and "q", so "b" would land on "x". Today "b" sits at index 2 and gets "q", and that must survive. I therefore keep blank entries in the arrays and skip blank names inside the loop, where the index still advances and later names keep their own points.

The bind point field has one more gap. The loop already treats a missing entry as normal: when the index is past the end of the array, the bind point is null. Yet if the whole field is null, calling Split on it throws before the loop starts, so even the names that could play without a bind point are lost. Returning an empty array for a null field lets the existing bounds check do the rest, and every name gets null. That extends the rule already written beside the pairing rather than adding a second one.

Both fields need the same reading, so I put it in one small private helper rather than trimming at two points in the loop. It also makes it hard for names and bind points to drift apart in how they are parsed. The skipping stays out of the helper on purpose, because a blank means different things in the two fields: a blank name has nothing to play, while a blank bind point still belongs to a real name.

I leave a blank bind point as an empty string instead of turning it into null. An empty EffectLoopBindPoint splits into one empty string today, so the first name receives an empty string, and that is likely a common configuration. Whether the binding code treats empty and null alike would have to be checked, and nothing here requires it to. Fields without stray spaces, blank names or nulls produce the same calls in the same order. SkillMgr keeps constructing EffectLoop with the same arguments.

A test should pin down the pairs that reach playSingleEffect: "a, b" with "p, q" gives "a" with "p" and "b" with "q"; "a,,b" with "p,x,q" gives exactly two effects, with "b" on "q"; "a,b" with a null bind point field gives two effects with null points; and "a,b" with "p" still gives "b" a null point. The class comment and the pairing comment also need to state these rules, since they describe the field format to whoever reads this next.

@@ -2,7 +2,9 @@
  * Plays a skill's looping effects. For each comma-separated name in EffectLoopName it loads a
  * pooled object, wraps it with EffectLoopTime as its lifetime, and binds it to the owner chosen by
  * SkillEffectUtil. OnUpdate only ticks each wrapper, and each wrapper destroys its object once its
- * time runs out. Nothing plays when the name field is empty.
+ * time runs out. Spaces around names and bind points are ignored, and a blank name is skipped but
+ * keeps its place in the pairing with bind points. Nothing plays when the name field is empty or
+ * holds only spaces and commas.
  */
 using UnityEngine;
 using CONFIG_battle;
@@ -36,19 +38,46 @@
 
         private void playEffect(Character attackerP, Character targetP, skillEffect skillCfgP)
         {
-            string[] loopEffecArray = skillCfgP.EffectLoopName.Split(',');
-            string[] bindPointArray = m_skillCfg.EffectLoopBindPoint.Split(',');
+            string[] loopEffecArray = splitConfigList(skillCfgP.EffectLoopName);
+            string[] bindPointArray = splitConfigList(m_skillCfg.EffectLoopBindPoint);
             float duration = skillCfgP.EffectLoopTime;
 
             for (int i = 0; i < loopEffecArray.Length; i++)
             {
                 string loopEffect = loopEffecArray[i];
+                // A blank name, such as the one after the comma in "a,", plays nothing. It still
+                // uses up its index, so later names keep their own bind points.
+                if (loopEffect.Length == 0)
+                {
+                    continue;
+                }
+
                 // Bind points pair with names by index. A name with no matching entry gets a null
-                // bind point; for example, names "a,b" with points "p" bind "b" to null.
+                // bind point; for example, names "a,b" with points "p" bind "b" to null. When the
+                // whole bind point field is null, every name gets a null bind point.
                 string bindPoint = i >= bindPointArray.Length ? null : bindPointArray[i];
 
                 playSingleEffect(attackerP, targetP, loopEffect, duration, bindPoint);
             }
+        }
+
+        // Splits a comma-separated config field and strips the spaces around each entry. Blank
+        // entries stay in the result as empty strings, so that names and bind points can still be
+        // paired by index. A null field gives an empty array.
+        private static string[] splitConfigList(string field)
+        {
+            if (field == null)
+            {
+                return new string[0];
+            }
+
+            string[] entries = field.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return entries;
         }
 
         /// <summary>
